The hall mappers accept a cancellation token on every mapping method but never look at it. A caller who cancels still gets a finished result, and a long list of halls is handed over with no way to stop it. Cancelling should take effect. A mapping asked for with an already cancelled token should end as cancelled and leave any passed target untouched. A list mapping cancelled midway should also end as cancelled, never as a short or complete-looking list. Cancellation should not be logged here as an error. Calls without a token must return what they return today.

Both single-item methods and both list methods in the nested mapper declare a CancellationToken named token, and none of them reads it. The single-item methods go straight into their try block and test only whether the source and the destination are null. The list methods forward source, contextGuid, the mapper itself, destination, tranName and 20 to MapperUtilities, and the token is simply dropped there. The signature promises something the body does not do, which is the whole cause of the problem.

The consequence is worse than wasted work. The header comment says a passed target is updated in place, so a caller who has already given up can still find its object overwritten. On the list side the request to stop never reaches the helper at all, so nothing in this class can shorten a large read once it has begun.

For single items I want the check to be the first statement, before the try block. Placed there, it runs ahead of any copying, so the target keeps its values. It also stays clear of the catch that handles failures, so an ordinary cancellation is not treated as a fault. I return Task.FromCanceled with the caller's token and do not throw, because these methods are not async and a throw would escape before the caller holds a task.

A token check between the individual property copies would add nothing. One hall is a handful of assignments with no waiting, and stopping halfway would leave a target mixed from two states, which is the very thing a caller would not want. One check at the start gives a clean rule: either the mapping happens in full or it does not begin.

Lists need something else. The call to MapperUtilities as it stands takes no token, and I should not assume an overload that does. Since the helper is given a sequence, the sequence is where I can act: I wrap the source so that it checks the token before handing out each element and throws OperationCanceledException when it is set. Writing my own loop in place of the helper would also work, but it would give up whatever the helper does with the transaction name and the 20, so I keep that call and its other arguments as they are.

The wrapper must stay out of the way when it has no purpose. If the source is null, or the token can never be cancelled, as with the default value, the original reference goes to the helper unchanged. That keeps null handling where it is now and gives callers without a token the same input to the helper. The null test and the enumeration have to be two methods, because an iterator body runs only once somebody enumerates it and could not return the original reference.

I also make the two list methods async, with a check before the helper call and one after it. The first keeps a passed list untouched when the token is already cancelled. The second covers the case where the helper, whose error handling still has to be checked, absorbs the exception and returns what it has so far; a truncated list must not pass for a full one. One side effect is that anything the helper throws synchronously now arrives through the returned task, which makes no difference to code that awaits the call directly.

Take a null source with a cancelled token on the way to the database. Today that gives a completed task holding null; afterwards it gives a cancelled task, so the comment on the null case has to say that it applies to a token that is not cancelled. Now take three halls and a token cancelled just after the first is handed out. Today all three remain available to the helper and no cancellation is raised here. Afterwards, asking for the second raises the exception, and the caller sees a cancelled task.

A few limits remain. If a list is passed in and cancellation comes midway, it may already hold some mapped halls, since the helper probably appends as it goes; I leave those alone. If the token is cancelled while the last hall is being mapped, the final check reports cancellation even though every element was handled, which is an acceptable reading of the request. The repository base probably forwards its own token to these mappers, so its callers may now meet a cancellation they previously did not, and that is the intended effect.

Tests should pin down both directions. With a cancelled token, each single-item method returns a cancelled task and a passed target keeps its title and Guid. With a source that cancels its own token after yielding one hall, each list method ends as cancelled. With the default token, a null source still gives null for a single item, and a list of three still gives three.

@@ -3,8 +3,9 @@
  * two-way mapper for reads and writes. The mapper copies Guid, Modified, Status, Title and
  * MasterGuid between the business object and the database entity. It creates the target when none
  * is passed and otherwise updates the given one in place. Mapping to the business side also stamps
- * the context guid passed in. Dispose acts once: it drops the mapper, then disposes the base, and
- * logs any failure rather than rethrowing it.
+ * the context guid passed in. A cancelled token ends a mapping as cancelled: a single target is
+ * then left untouched, and a list is never returned cut short. Dispose acts once: it drops the
+ * mapper, then disposes the base, and logs any failure rather than rethrowing it.
  */
 using JallaLio;
 using JallaLio.Model;
@@ -73,10 +74,14 @@
         {
             public Task<Entities.Accounting.Hotel.Hall> MapAsync(string contextGuid, HallBusiness source, Entities.Accounting.Hotel.Hall destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked outside the try, so a cancellation is not logged as an error.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<Entities.Accounting.Hotel.Hall>(token);
+
                 try
                 {
-                    // A null source gives a completed task holding null, and no exception is
-                    // raised.
+                    // Unless the token is cancelled, a null source gives a completed task holding
+                    // null, and no exception is raised.
                     if (source == null)
                     {
                         destination = null;
@@ -103,6 +108,9 @@
             }
             public Task<HallBusiness> MapAsync(string contextGuid, Entities.Accounting.Hotel.Hall source, HallBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<HallBusiness>(token);
+
                 try
                 {
                     if (source == null)
@@ -134,16 +142,49 @@
 
             /// <summary>
             /// Both list overloads pass the sequence to MapperUtilities with this mapper as the
-            /// element converter, so list results follow the field copies above.
+            /// element converter, so list results follow the field copies above. The token is
+            /// watched through the sequence, because the helper is not given it.
             /// </summary>
-            public Task<List<Entities.Accounting.Hotel.Hall>> MapListAsync(string contextGuid, IEnumerable<HallBusiness> source, List<Entities.Accounting.Hotel.Hall> destination = null, string tranName = "", CancellationToken token = default)
+            public async Task<List<Entities.Accounting.Hotel.Hall>> MapListAsync(string contextGuid, IEnumerable<HallBusiness> source, List<Entities.Accounting.Hotel.Hall> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                token.ThrowIfCancellationRequested();
+
+                var result = await MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20).ConfigureAwait(false);
+
+                // A list cut short must not pass for a complete one.
+                token.ThrowIfCancellationRequested();
+                return result;
             }
 
-            public Task<List<HallBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.Hotel.Hall> source, List<HallBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            public async Task<List<HallBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.Hotel.Hall> source, List<HallBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                token.ThrowIfCancellationRequested();
+
+                var result = await MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20).ConfigureAwait(false);
+
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the source itself when it is null or the token can never be cancelled.
+            /// Otherwise returns a sequence that checks the token before handing out each element.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+
+                return EnumerateUntilCancelled(source, token);
+            }
+
+            private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
     }
